When a game's transition table contains a row whose phases cannot be parsed, that row is dropped and the only trace is a warning in the log. Code that asks for the table gets a shorter one and cannot tell that anything is missing, so a typo in the content looks like a phase change that never fires. Callers should be able to ask, for a given game, which rows were left out: their position in the JSON, phases and event id. A clean table should be distinguishable from no table at all. Existing table lookups must behave as they do today.

The lookup has two outcomes today. Either there is no table and the caller gets null, or there is one and the caller gets the domain model. During conversion there is a third thing worth knowing: a row whose phases do not parse ends up in an else branch that writes "Failed to parse phase transition: {From} -> {To}" and does nothing more. The information exists for the length of that log call and is then gone.

That matters because the result looks healthy. A table with one bad row comes back as an ordinary table with one transition fewer, and nothing on the returned object says so. PhaseTransitionInitializer holds this provider, and whatever it does with a table, it probably cannot warn about an incomplete one without reading logs. The fix belongs here, since this is the only moment when the raw row and the failure are known together.

Concretely, take a table with three rows where the first and third parse and the second has FromPhase "Lobbyy", EventId "match_found" and ToPhase "InMatch". Under the present lines the caller receives a model with two transitions, and the log says "Failed to parse phase transition: Lobbyy -> InMatch". With the new lines the same call returns the same two transitions and logs the same warning, and GetSkippedTransitionsAsync for that game returns one SkippedTransition with Index 1, "Lobbyy", "match_found" and "InMatch".

I considered putting the skipped rows on the domain model itself, which would spare a second method. That type lives elsewhere and describes the policy the application runs on, whereas a rejected row is a fact about loading content. Throwing on a bad row is worse: it would turn a partly usable table into none and change what present callers get. A separate question on the provider leaves GetTransitionTableAsync with its signature and its results, and only those who care need to ask.

Both questions must be answered from the same conversion. Converting again just to collect failures would repeat the warnings and could describe a different JSON instance from the one in the cache. So the cached value grows from a pair to a small private record, TableEntry, holding the JSON, the domain model and the skipped rows. The existing lookup body moves into a private method that returns the whole entry, and the two public methods each pick their part. The reference check on the cached JSON and the lock around it stay as they are, so a table and its skipped rows are always stored and replaced as one.

For the position, I do not need a separate counter. When a row fails, every earlier row is either in result.Transitions or in the skipped list, so the sum of the two counts is the zero-based index of the current row. In the example that is 1 plus 0. If a fourth row also fails, there are two converted and one skipped by then, which gives 3. This relies on the successful branch adding exactly one transition per row, so a short comment next to the sum states the reasoning for whoever touches the loop later.

The values in SkippedTransition are the raw strings from the JSON, and all three are nullable. A missing phase is one plausible reason for a row to fail, and replacing it with an empty string would hide the difference between a field that is absent and one that is blank. The position then tells an author which row to open even when every text field is missing. What counts as a parseable phase is decided by the condition above the else branch, and I leave that alone; the new method reports exactly the rows that branch rejects, no more.

The return value needs three distinguishable cases. No table for the game gives null, in line with the table lookup. A table in which every row converts gives an empty list. A table with rejected rows gives those rows in JSON order, because they are appended as the loop meets them. The list is wrapped with AsReadOnly before it goes into the entry, since the same instance is handed to every caller until the entry is replaced, and nobody should be able to alter it through a cast.

One limit is worth accepting. The two public methods are separate calls, so if the content changes between them, the skipped rows may belong to a newer table than the one fetched a moment earlier. For diagnostics that is tolerable, and the doc comment says the answer concerns the currently loaded table. Asking for skipped rows first is also fine: it loads and converts the table through the same path, with the same log messages, and the following table lookup finds the entry if the JSON instance is unchanged.

Tests should pin down the three-row example including Index 1, a table with two bad rows to prove the positions keep counting, a clean table giving an empty list, and an unknown game giving null from both methods. One more should call both methods in turn against an unchanged JSON instance and check that the parse warning is written once per bad row, which shows that the conversion is shared. The existing expectations for GetTransitionTableAsync should pass untouched.

@@ -12,14 +12,32 @@
 namespace VelveNo.WindowsApp.Core.Features.DetectionPolicies.Infrastructure;
 
 /// <summary>
+/// A transition table row that was left out of the domain model because its phases could not be
+/// parsed. The text values are the raw ones from the JSON.
+/// </summary>
+/// <param name="Index">Zero-based position of the row in the JSON transition list</param>
+/// <param name="FromPhase">From phase as written, or null if missing</param>
+/// <param name="EventId">Event id as written, or null if missing</param>
+/// <param name="ToPhase">To phase as written, or null if missing</param>
+public sealed record SkippedTransition(int Index, string? FromPhase, string? EventId, string? ToPhase);
+
+/// <summary>
 /// Provider for transition tables that handles game-specific phase transitions.
 /// </summary>
 public sealed class TransitionTableContentProvider : ContentProvider<TransitionTableJson>, IDisposable
 {
     private readonly ILogger<TransitionTableContentProvider> _logger;
     
+    /// <summary>
+    /// One converted table: the JSON it came from, the domain model, and the rows left out of it.
+    /// </summary>
+    private sealed record TableEntry(
+        TransitionTableJson JsonTable,
+        TransitionTableModel DomainTable,
+        IReadOnlyList<SkippedTransition> SkippedTransitions);
+
     // Cache for parsed transition tables
-    private readonly ConcurrentDictionary<string, (TransitionTableJson JsonTable, TransitionTableModel DomainTable)> _tableCache = new();
+    private readonly ConcurrentDictionary<string, TableEntry> _tableCache = new();
     /// <summary>
     /// Guards the check-then-convert-then-store sequence so two callers for the same game cannot
     /// interleave between comparing the cached JSON and replacing the entry.
@@ -51,6 +69,28 @@
     /// <returns>The transition table for the game, or null if not found</returns>
     public async ValueTask<Domain.Models.TransitionTable?> GetTransitionTableAsync(string gameId, CancellationToken ct = default)
     {
+        var entry = await GetTableEntryAsync(gameId, ct);
+        return entry?.DomainTable;
+    }
+
+    /// <summary>
+    /// Gets the rows that were left out of the currently loaded transition table for the specified
+    /// game because their phases could not be parsed.
+    /// </summary>
+    /// <param name="gameId">Game identifier (e.g., "cod-bo6")</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>The skipped rows in JSON order, empty if every row loaded, or null if there is no table</returns>
+    public async ValueTask<IReadOnlyList<SkippedTransition>?> GetSkippedTransitionsAsync(string gameId, CancellationToken ct = default)
+    {
+        var entry = await GetTableEntryAsync(gameId, ct);
+        return entry?.SkippedTransitions;
+    }
+
+    /// <summary>
+    /// Loads and converts the table for a game, or returns the cached entry if its JSON is current.
+    /// </summary>
+    private async ValueTask<TableEntry?> GetTableEntryAsync(string gameId, CancellationToken ct)
+    {
         _logger.LogDebug("Getting transition table for gameId '{GameId}'", gameId);
 
         // Resolve the game ID once. If it cannot be mapped to a valid content key
@@ -76,11 +116,11 @@
         // fresh conversion even if the change event has not cleared the cache yet.
         lock (_tableCacheLock)
         {
-            // Check cache first - if we have this exact JSON object cached, return the domain model
+            // Check cache first - if we have this exact JSON object cached, return its entry
             if (_tableCache.TryGetValue(canonical, out var cached) && cached.JsonTable == table)
             {
                 _logger.LogDebug("Found transition table in cache for {GameId}", canonical);
-                return cached.DomainTable;
+                return cached;
             }
 
             // Logged only on a cache miss, so it appears once per new JSON instance rather than on
@@ -88,13 +128,14 @@
             _logger.LogInformation("Successfully loaded transition table for {GameId}, version: {Version}",
                 gameId, table.Version);
 
-            // Convert to domain model
-            var domainModel = ConvertToDomainModel(table);
-
-            // Cache both the JSON and domain model
-            _tableCache[canonical] = (table, domainModel);
-
-            return domainModel;
+            // Convert to domain model, keeping track of the rows that could not be converted
+            var domainModel = ConvertToDomainModel(table, out var skipped);
+
+            // Cache the JSON, the domain model and the skipped rows together
+            var entry = new TableEntry(table, domainModel, skipped.AsReadOnly());
+            _tableCache[canonical] = entry;
+
+            return entry;
         }
     }
 
@@ -133,8 +174,10 @@
     /// <summary>
     /// Converts the JSON transition table to the domain model.
     /// </summary>
-    private TransitionTableModel ConvertToDomainModel(TransitionTableJson json)
-    {
+    private TransitionTableModel ConvertToDomainModel(TransitionTableJson json, out List<SkippedTransition> skipped)
+    {
+        skipped = new List<SkippedTransition>();
+
         // Missing JSON fields get defaults rather than failing: version "1.0.0", empty game id,
         // empty lists and maps.
         var result = new TransitionTableModel
@@ -170,6 +213,14 @@
                 {
                     _logger.LogWarning("Failed to parse phase transition: {From} -> {To}", 
                         transition.FromPhase, transition.ToPhase);
+
+                    // Every earlier row is in exactly one of the two lists, so their counts add up
+                    // to this row's position in the JSON.
+                    skipped.Add(new SkippedTransition(
+                        result.Transitions.Count + skipped.Count,
+                        transition.FromPhase,
+                        transition.EventId,
+                        transition.ToPhase));
                 }
             }
         }
